The contacts grid checks compare whole rows as "|"-joined strings by position: "Ann Adams|Acme|3|" or "Bea Brown|Bolt Ltd|5". These checks have two weaknesses. A reordered or newly inserted column can shift values into a slot that still matches. A cell text that itself holds "|" cannot be told apart from two cells.

The tests should be able to read one cell by its row and its column header. They should also tell a missing column or row apart from an empty cell. The access, clone and delete cases should use this to check values by header. The delete case should first make sure that the row it deletes was really there.

The grid helpers today work in two steps. Grid cuts the table out of the page. Rows then turns each <tr> into one string, joining the visible cell texts with "|". Every cell text check on the contacts page builds on those strings. The column theory uses a prefix match such as StartsWith("Ann Adams|Acme|3|"). The clone test searches a newline-joined dump for "Bea Brown|Bolt Ltd|5" and uses prefix matches on the fresh page. Whether a value sits in the right column is never asked directly. It is only implied by its position in a joined string.

That has two concrete weaknesses. First, position stands in for meaning. If a column were inserted between Company and Calls, "Bolt Ltd|5" could still match a later pair by accident, or a value could match the wrong column. Second, the join cannot be undone: once cells are joined with "|", a cell text containing "|" looks like two cells. The length check in the column theory and any attempt to split a row back into cells would then be off by one.

What I want is a small reading feature for the tests. Given a row, identified by the text of its first cell, and a header text, it returns the text of the cell under that header. It has to separate three outcomes: a real cell, which may be empty because it holds only a link or an icon; a header the grid does not show for this user type; and a row that is not in the grid at all. Empty cells give "", as Rows already yields for them. The two missing cases should give null, so a test can assert each one precisely.

To avoid the ambiguity of the join, I move the regex work out of Rows into a new helper, Cells, which returns one string array per <tr>. The regular expressions stay as they are: the noShow lookahead, tag stripping, whitespace collapsing and entity decoding. Only the final string.Join moves out. Rows becomes a projection of Cells that joins each array with "|". Its return type and its output stay exactly as before, so every existing caller of Rows keeps working. The comment on Rows has to change, because it no longer describes the regex work itself.

Cell is built on Cells, not on Rows, because splitting Rows' strings again would bring the "|" problem straight back. Cell takes the first array as the header row and finds the header's index with IndexOf on a list. It then takes the first later array whose first element equals the given text. If the index is negative, the row is missing, or the row has no cell at the index, it returns null; otherwise it returns the cell. An empty grid, where Grid gives "" and Cells gives an empty list, also returns null rather than throwing on cells[0].

Take the plain user's contacts page, whose header is "Name|Company|Calls|View|Copy". There, Cell(browser, "contacts", "Ann Adams", "Calls") finds index 2 in the header and returns "3" from Ann Adams's row. Cell(..., "Ann Adams", "Edit") finds no such header, so the index is -1 and it returns null. Cell(..., "Nobody Here", "Name") finds the header but no row, so it also returns null. With the present helpers the only way to state the first fact is a prefix match. The second can only be inferred from the header string. The third cannot be stated for a single cell at all.

I considered keeping Rows as the only source and splitting its strings in Cell. That would be fewer lines, but it would carry the very weakness I am trying to remove. I also considered finding cells through the label ids the way Label does. That only works for grids whose cells carry labels, and it needs field names rather than the headers a user sees. For contacts the header reads "Name" while the form field is FullName. Header text is what the column theory already pins down, so it is the natural key.

One edge case is worth spelling out. Cell keys on the header text, so a header that appeared twice would make the lookup silently take the first one. The column theory therefore gains an assertion that the header cells from Cells are all distinct. The footer row is another case: Cell skips only the header and matches by first cell. The footer would only be picked if its first cell equalled the requested text, which none of the names used here can do.

A new theory covers the three user types with the same data. For each one, it checks Name, Company and Calls of Ann Adams by header. It checks that the action headers the type lacks give null, and that every header the type does show gives a non-null cell. The lists follow the header strings already in the column theory. The user lacks Report, Users, Edit and Delete. Staff lacks Users. Admin lacks nothing, so its data is the empty string. Splitting "" on ',' would give one empty entry, so the absent list filters out empty names before asserting null. The present list is the full header set minus the absent names. The theory also asserts null for a row that does not exist, so the distinction between a missing row and an empty cell is pinned down.

In the clone test, the first save already checks "Bea Brown|Bolt Ltd|5" in the joined dump. I keep that check and add header reads: Company "Bolt Ltd" and Calls "5" for Bea Brown on the returned page. At the end, the fresh page is now kept in a variable so that Rows and Cell read the same page. The single-row prefix assertions stay, and Calls is then read by header, "6" for Ben Brown and "5" for Bea Brown. No existing check is dropped or loosened; each position-based check gains a header-based twin.

The delete test has a quieter gap. Its two DoesNotContain checks would pass just as well if Cara Cole had never been in the grid. The success message check would probably catch that, but the row checks prove nothing on their own. I open the page first, assert that Cell returns "Cara Cole" under Name, and then click remove on that same browser. The absence checks afterwards then mean that this row actually went away.

I leave the tasks and stock tests alone. Their header texts do not appear anywhere in this code. Their checks go through Label or fixed slices of Rows, and guessing their headers would make the new cases depend on something I cannot ground. Rows still serves them unchanged, since it now just joins the arrays of Cells.

The comment at the top of the file names each helper and its job, so it has to mention Cells and Cell and describe Rows as joining cells. Nothing outside the test class calls these private helpers, so no other file is affected. No new import is needed: List<T>.IndexOf comes from System.Collections.Generic and Where, Except and Distinct from System.Linq, both already in use.

@@ -1,7 +1,8 @@
 /*
  * Drives the contacts, tasks and stock pages through a signed-in Browser and checks their grids by
  * matching the returned HTML with regular expressions. Open signs in and loads a page. Grid cuts
- * out the grid table. Rows flattens that table's rows into cell texts. Row finds the repeater item
+ * out the grid table. Cells splits that table's rows into cell texts, Rows joins each row's cells
+ * with "|", and Cell reads one cell by its row's first cell and its column header. Row finds the repeater item
  * id (ctl01, ctl02, ...) of a row from a label's text, and Click and Label build control names
  * from that id. Several tests check a change twice, on the page the postback returns and on a
  * freshly opened page, so both the redrawn grid and the stored rows are covered.
@@ -38,16 +39,38 @@
         }
 
         /// <summary>The texts of the cells of each row (header and footer too), those of hidden cells left out.</summary>
+        private static List<string[]> Cells(Browser browser, string app)
+        {
+            // Each <tr> becomes one array of its cells. The negative lookahead drops any th or td
+            // whose attributes hold class='noShow'. Inner tags turn into spaces, whitespace runs
+            // collapse, and entities are decoded. For example, a cell <td><b>Ann</b> &amp; Co</td>
+            // gives "Ann & Co". Cells holding only links or icons give empty texts, but these
+            // still count in the length.
+            return Regex.Matches(Grid(browser, app), "<tr>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
+                .Select(r => Regex.Matches(r.Groups[1].Value, "<t[hd]((?:(?!class='noShow')[^>])*)>(.*?)</t[hd]>", RegexOptions.Singleline).Cast<Match>()
+                    .Select(c => WebUtility.HtmlDecode(Regex.Replace(Regex.Replace(c.Groups[2].Value, "<[^>]+>", " "), "\\s+", " ").Trim())).ToArray()).ToList();
+        }
+
+        /// <summary>The rows of Cells, each as one string of its cells joined by "|".</summary>
         private static List<string> Rows(Browser browser, string app)
         {
-            // Each <tr> becomes one string of its cells joined by "|". The negative lookahead
-            // drops any th or td whose attributes hold class='noShow'. Inner tags turn into
-            // spaces, whitespace runs collapse, and entities are decoded. For example, a cell
-            // <td><b>Ann</b> &amp; Co</td> gives "Ann & Co". Cells holding only links or icons
-            // give empty parts, but these still count in the length.
-            return Regex.Matches(Grid(browser, app), "<tr>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
-                .Select(r => string.Join("|", Regex.Matches(r.Groups[1].Value, "<t[hd]((?:(?!class='noShow')[^>])*)>(.*?)</t[hd]>", RegexOptions.Singleline).Cast<Match>()
-                    .Select(c => WebUtility.HtmlDecode(Regex.Replace(Regex.Replace(c.Groups[2].Value, "<[^>]+>", " "), "\\s+", " ").Trim())))).ToList();
+            // A cell whose text holds "|" can not be told apart here from two cells; Cell reads
+            // the arrays of Cells instead, so it is not misled that way.
+            return Cells(browser, app).Select(r => string.Join("|", r)).ToList();
+        }
+
+        /// <summary>The text of the cell under the header in the first data row whose first cell shows the text.</summary>
+        private static string Cell(Browser browser, string app, string first, string header)
+        {
+            // The first row is the header. null tells a missing column or row apart from a cell
+            // that shows nothing, which gives "". For example, on the plain user's contacts page
+            // ("Ann Adams", "Calls") gives "3" but ("Ann Adams", "Edit") gives null.
+            var cells = Cells(browser, app);
+            if (cells.Count == 0)
+                return null;
+            int column = cells[0].ToList().IndexOf(header);
+            var row = cells.Skip(1).FirstOrDefault(r => r.Length > 0 && r[0] == first);
+            return column < 0 || row == null || column >= row.Length ? null : row[column];
         }
 
         /// <summary>The repeater item (ctl01 the first row) of the row whose first label shows the text.</summary>
@@ -86,6 +109,9 @@
             var browser = Open("contacts", email, password);
             var rows = Rows(browser, "contacts");
             Assert.Equal(columns, rows[0]);
+            // Cell looks a column up by its header text, so no header may show twice.
+            var header = Cells(browser, "contacts")[0];
+            Assert.Equal(header.Length, header.Distinct().Count());
             // Only the leading cells are compared, since the action cells differ by user. The
             // first data row is Ann Adams of Acme with 3 calls.
             Assert.StartsWith("Ann Adams|Acme|3|", rows[1]);
@@ -94,6 +120,30 @@
             // be absent from the grid's markup, not merely hidden.
             if (email.StartsWith("user"))
                 Assert.DoesNotMatch("lnkEdit|lnkRemove|\\$Report", Grid(browser, "contacts"));
+        }
+
+        /// <summary>
+        /// Cells are read by row and header, so the value checks hold whichever action columns the
+        /// user type shows. A header the user type lacks, or a row that is not there, gives null.
+        /// </summary>
+        [Theory]
+        [InlineData("user@example.com", "user-pass", "Report,Users,Edit,Delete")]
+        [InlineData("staff@example.com", "staff-pass", "Users")]
+        [InlineData("admin@example.com", "admin-pass", "")]
+        public void CellsAreReadByHeaderWhicheverColumnsTheUserTypeShows(string email, string password, string absent)
+        {
+            var browser = Open("contacts", email, password);
+            Assert.Equal("Ann Adams", Cell(browser, "contacts", "Ann Adams", "Name"));
+            Assert.Equal("Acme", Cell(browser, "contacts", "Ann Adams", "Company"));
+            Assert.Equal("3", Cell(browser, "contacts", "Ann Adams", "Calls"));
+            // Empty names are left out, so the admin's "" lists no absent header.
+            foreach (var header in absent.Split(',').Where(h => h != ""))
+                Assert.Null(Cell(browser, "contacts", "Ann Adams", header));
+            // Every header the user type does show gives a cell, empty when it holds only a link.
+            foreach (var header in new[] { "Name", "Company", "Calls", "Report", "Users", "View", "Edit", "Copy", "Delete" }.Except(absent.Split(',')))
+                Assert.NotNull(Cell(browser, "contacts", "Ann Adams", header));
+            // A row that is not in the grid gives null too, even under a header that exists.
+            Assert.Null(Cell(browser, "contacts", "Nobody Here", "Name"));
         }
 
         [Fact]
@@ -165,15 +215,21 @@
             Assert.Equal("Bolt Ltd", browser.Input("Company"));
             browser.PostBack(new Dictionary<string, string> { { browser.Field("FullName"), "Bea Brown" } }, browser.Field("btnSave"));
             Assert.Contains("Bea Brown|Bolt Ltd|5", string.Join("\n", Rows(browser, "contacts")));
+            // The same values read by header, so a column moved in between can not pass for them.
+            Assert.Equal("Bolt Ltd", Cell(browser, "contacts", "Bea Brown", "Company"));
+            Assert.Equal("5", Cell(browser, "contacts", "Bea Brown", "Calls"));
 
             // Click's result is not kept; the same Browser then reads the form it returned.
             // Editing Ben Brown must change only the original, so each name stays in exactly one
             // row, with 6 and 5 calls.
             Click(browser, "contacts", "Ben Brown", "lnkEdit");
             browser.PostBack(new Dictionary<string, string> { { browser.Field("Calls"), "6" } }, browser.Field("btnSave"));
-            var rows = Rows(Open("contacts"), "contacts");
+            var page = Open("contacts");
+            var rows = Rows(page, "contacts");
             Assert.StartsWith("Ben Brown|Bolt Ltd|6|", Assert.Single(rows, r => r.StartsWith("Ben Brown|")));
             Assert.StartsWith("Bea Brown|Bolt Ltd|5|", Assert.Single(rows, r => r.StartsWith("Bea Brown|")));
+            Assert.Equal("6", Cell(page, "contacts", "Ben Brown", "Calls"));
+            Assert.Equal("5", Cell(page, "contacts", "Bea Brown", "Calls"));
         }
 
         [Fact]
@@ -181,7 +237,10 @@
         {
             // The message and the missing row are checked both on the postback's page and on a
             // fresh page.
-            var browser = Click(Open("contacts"), "contacts", "Cara Cole", "lnkRemove");
+            // Cara Cole must be in the grid first, so her absence afterwards proves the delete.
+            var before = Open("contacts");
+            Assert.Equal("Cara Cole", Cell(before, "contacts", "Cara Cole", "Name"));
+            var browser = Click(before, "contacts", "Cara Cole", "lnkRemove");
             Assert.Contains("the selected item was deleted successfully.", browser.Html);
             Assert.DoesNotContain(Rows(browser, "contacts"), r => r.StartsWith("Cara Cole"));
             Assert.DoesNotContain(Rows(Open("contacts"), "contacts"), r => r.StartsWith("Cara Cole"));
